A donation request cell can disagree with the request it holds. Setting a null request forgets the data but leaves the previous player's layout on screen, and the sort comparison then fails on that cell. Asking the cell for its content view also decides afresh whose request it is, by a different test from the one used when the request was set, and switches layouts as a side effect, so it can bring up a layout that was never filled. A cell without a request should show neither layout and sort after the others, and asking for the view should return the filled one without changing anything.

The cell owns two content views, _m_wSelfDonateReq and _m_wOtherDonateReq, and at any moment one of them should be on screen for the request in _m_gdriDonateReqInfo. The trouble is that nothing records which one that is. The knowledge is spread over setDonateReqInfo and getDonateReq, each of which works it out for itself and flips visibility for itself.

In setDonateReqInfo the choice follows the request's isPlayerSelf flag. The matching view is shown and filled, the other is hidden. In getDonateReq the choice follows WCGPlayerMgr's isPlayerSelf, called with the requester's uId. Those two probably agree nearly always, but nothing in this code guarantees it, and whether the flag is a stored value or a live question to the same manager still has to be checked. I do not want the cell's correctness to rest on that answer.

Suppose they differ: the flag is false and the manager answers true for the same uId. Today setDonateReqInfo hides the own-request view, shows the other-player view and fills it. A later getDonateReq hides that filled view, shows the own-request view and returns it. That view has not been given this request, so the player sees either an unfilled layout or whatever an earlier request left there, and the caller works with the wrong object. With the choice remembered, the same sequence leaves the other-player view on screen and getDonateReq hands back exactly that view.

The second gap is the null request. Today setDonateReqInfo stores null and returns at once, before touching either view. If the cell has just shown a request from another player, the field is null while that player's layout stays visible with its old content. The cell has become empty in its data but not on the screen. Calling getDonateReq at that point returns null, so the class already treats a null request as meaning no view; only the visible half of that is missing.

Both problems have the same cure: one field that says which view currently carries the request, and one private method that is the only place where layouts are switched. I add _m_wCurDonateReq for the first and _switchReqView for the second. The method records the view it is given, hides each existing view that is not that one, and then shows the given view if there is one. Giving it null hides both, which is precisely the empty state.

setDonateReqInfo then becomes short. It stores the request, switches to null and returns when there is no request, and otherwise picks a view by the isPlayerSelf flag, switches to it and fills it. I keep showing before filling, because the present code does so in both branches and the content view may depend on being shown first. For an own request the other view is now hidden before the own one is shown rather than after; both calls happen within the same method, so I expect no visible difference.

getDonateReq becomes a plain return of the remembered view. The alternative would be to keep its switching and merely make it use the flag as well. That would remove the disagreement, but a getter that shows and hides windows is still surprising, and the decision would still be written twice. Another option is to settle on the manager in both places, but then the answer could shift between the two calls if the manager's idea of the current player changes. What the caller needs is the view that was filled, and only remembering it answers that exactly.

This does change one thing a caller could notice: getDonateReq no longer brings a hidden view back. If the chosen view has been hidden from elsewhere while the request is still set, today's call makes it visible and the new one does not. I think that is the right contract for a question, and setDonateReqInfo remains the way to put a request on screen. It still has to be checked that no caller uses getDonateReq for its showing effect.

A missing layout needs care. Both views are created only if their mono is present on the wnd, so either field can be null. If the request is the viewer's own and _m_wSelfDonateReq is null, the present code hides the other view and getDonateReq returns null. With the new method the chosen view is null, the other view is hidden and null is remembered, so the outcome is the same. The fill is guarded by a check on the remembered view.

A freshly built cell is empty too, and I want it to look empty. After the two views are created in _onWndInitDone, nothing decides their visibility until the first request is set, so what appears in between depends on how the prefab happens to be saved. Switching to null at that point gives a defined start. Hiding a view that has not been shown yet is not new for this class, since setDonateReqInfo already does it to the unused view on the first request.

Discarding has to forget the remembered view as well. _onDiscard discards each view and sets its field to null; if the new field were left alone, getDonateReq would return a discarded window, where today it ends up returning null. Clearing the field first keeps that result.

The comparison is the last piece. CompareTo reads reqTime from both requests directly, and its own comment admits that both must be set. The grid hands this method to Sort on its child item list, so one emptied cell in that list is enough to break the sorting with a NullReferenceException. If setting null is a proper way to empty a cell, the sort has to accept the result. I compare emptiness first: false orders before true, so a filled cell comes before an empty one, and two empty cells compare as equal.

With values: an empty cell against one whose reqTime is 100 throws today and returns 1 with the new lines, and the reversed pair returns -1. Two filled cells with 100 and 200 still go through reqTime.CompareTo and give a negative result, so the earliest request stays first. The ordering remains consistent, because empty cells form one group behind all filled ones. The method keeps its name and signature, so the grid can pass it to Sort as before.

Tests should pin down the transitions rather than the individual calls. Set an own request, then another player's, and check that only the matching view is visible and that getDonateReq returns it. Set null and check that both views are hidden and the returned view is null, then set a request again and check that it appears filled. Call getDonateReq twice and check that visibility does not move. Finally, sort a list mixing an empty cell with reqTime 200 and 100, and expect 100, 200, empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps one donation request cell that holds two content views: one layout for the viewer's own
- * request and one for other players' requests. It shows whichever layout fits the request.
+ * request and one for other players' requests. It shows whichever layout fits the request. The
+ * layout is picked once, when the request is set, and neither is shown while the cell is empty.
  * Player-icon clicks from both views, and donate clicks from the other-player view only, are
  * forwarded through this item's onClickPlayerIcon and onClickDonate, which the grid subscribes to.
  * It also plays the cell's show and hide animations and supplies the reqTime comparison the grid
@@ -24,6 +25,13 @@
     private WCGGGUIWndGuildDonateReqContent _m_wSelfDonateReq    = null;
     private WCGGGUIWndGuildDonateReqContent _m_wOtherDonateReq   = null;
 
+    /// <summary>
+    /// The one of the two views above that carries the current request. Null while the cell is
+    /// empty, or when the layout the request needs is missing. Only _switchReqView sets it to a
+    /// view.
+    /// </summary>
+    private WCGGGUIWndGuildDonateReqContent _m_wCurDonateReq     = null;
+
     #endregion
 
     #region callback
@@ -63,6 +71,9 @@
     }
 
     protected override void _onDiscard() {
+        // Only refers to one of the two views discarded below.
+        _m_wCurDonateReq = null;
+
         if (null != _m_wSelfDonateReq)  { _m_wSelfDonateReq.discard(); }
         _m_wSelfDonateReq = null;
 
@@ -84,6 +95,9 @@
             _m_wOtherDonateReq.onClickDonate += _onClickDonateButton;
         }
 
+        // The cell starts empty, whatever visibility the layouts were saved with.
+        _switchReqView(null);
+
         onClickPlayerIcon = null;
         onClickDonate = null;
     }
@@ -94,45 +108,29 @@
     // for api
     #region common api
 
+    /// <summary>
+    /// Sets the request this cell shows. Null empties the cell and hides both layouts.
+    /// </summary>
     public void setDonateReqInfo(WCGGuildDonateReqInfo _donateReqInfo) {
         _m_gdriDonateReqInfo = _donateReqInfo;
-        if (null == _donateReqInfo) { return; }
-
-        // Picks the view by the request's isPlayerSelf flag, showing that view before filling it
-        // and hiding the other.
-        if (_donateReqInfo.isPlayerSelf) {
-            if (null != _m_wSelfDonateReq) { 
-                _m_wSelfDonateReq.showWnd();
-                _m_wSelfDonateReq.setDonateReqInfo(_donateReqInfo);
-            }
-            if (null != _m_wOtherDonateReq) { _m_wOtherDonateReq.hideWnd(); }
-        }
-        else {
-            if (null != _m_wSelfDonateReq) { _m_wSelfDonateReq.hideWnd(); }
-            if (null != _m_wOtherDonateReq) {
-                _m_wOtherDonateReq.showWnd();
-                _m_wOtherDonateReq.setDonateReqInfo(_donateReqInfo);
-            }
-        }
-    }
-
+
+        if (null == _donateReqInfo) {
+            _switchReqView(null);
+            return;
+        }
+
+        // The request's isPlayerSelf flag is the only thing that picks the view. The view is shown
+        // before it is filled.
+        _switchReqView(_donateReqInfo.isPlayerSelf ? _m_wSelfDonateReq : _m_wOtherDonateReq);
+        if (null != _m_wCurDonateReq) { _m_wCurDonateReq.setDonateReqInfo(_donateReqInfo); }
+    }
+
+    /// <summary>
+    /// Returns the view that was filled with the current request, or null when there is none.
+    /// Does not change what the cell shows.
+    /// </summary>
     public WCGGGUIWndGuildDonateReqContent getDonateReq() {
-        if (null == _m_gdriDonateReqInfo) { return null; }
-
-        // Unlike setDonateReqInfo, this decides by asking WCGPlayerMgr about the requester's uId.
-        // It also switches which view is visible before returning it.
-        if (WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_m_gdriDonateReqInfo.reqPlayer.uId)) {
-            if (null != _m_wOtherDonateReq) { _m_wOtherDonateReq.hideWnd(); }
-            if (null != _m_wSelfDonateReq) { _m_wSelfDonateReq.showWnd(); }
-
-            return _m_wSelfDonateReq;
-        }
-        else {
-            if (null != _m_wSelfDonateReq) { _m_wSelfDonateReq.hideWnd(); }
-            if (null != _m_wOtherDonateReq) { _m_wOtherDonateReq.showWnd(); }
-
-            return _m_wOtherDonateReq;
-        }
+        return _m_wCurDonateReq;
     }
 
     #endregion
@@ -141,6 +139,23 @@
     #region innerDo
 
 
+
+    /// <summary>
+    /// Makes the given view the only visible one and remembers it as the current view. Null hides
+    /// both views. All switching between the two layouts goes through here.
+    /// </summary>
+    private void _switchReqView(WCGGGUIWndGuildDonateReqContent _view) {
+        _m_wCurDonateReq = _view;
+
+        if (null != _m_wSelfDonateReq && _view != _m_wSelfDonateReq) {
+            _m_wSelfDonateReq.hideWnd();
+        }
+        if (null != _m_wOtherDonateReq && _view != _m_wOtherDonateReq) {
+            _m_wOtherDonateReq.hideWnd();
+        }
+
+        if (null != _view) { _view.showWnd(); }
+    }
 
     private void _onClickPlayerIcon(long _uId) {
         if (null != onClickPlayerIcon) { onClickPlayerIcon(_uId); }
@@ -178,10 +193,17 @@
     }
 
     public static int CompareTo(WCGGGUIWndGuildDonateReqItem _src, WCGGGUIWndGuildDonateReqItem _other) {
-        // Orders by reqTime, earliest first; both items must already have a request set, because
-        // the field is read without a null check.
-        var ret = _src._m_gdriDonateReqInfo.reqTime.CompareTo(_other._m_gdriDonateReqInfo.reqTime);
-        return ret;
+        var srcInfo = _src._m_gdriDonateReqInfo;
+        var otherInfo = _other._m_gdriDonateReqInfo;
+
+        // Empty cells go behind all filled ones and are equal among themselves; false orders
+        // before true.
+        var isSrcEmpty = (null == srcInfo);
+        var isOtherEmpty = (null == otherInfo);
+        if (isSrcEmpty || isOtherEmpty) { return isSrcEmpty.CompareTo(isOtherEmpty); }
+
+        // Filled cells are ordered by reqTime, earliest first.
+        return srcInfo.reqTime.CompareTo(otherInfo.reqTime);
     }
     #endregion
 }
